Expressions that work with dates and durations cannot be evaluated today. Subtracting two DateTime values, moving a date by a TimeSpan, adding, subtracting or negating TimeSpans, and comparing two dates or two TimeSpans all end in InvalidCastException. Joining text with a TimeSpan fails too, although joining text with a date works. Please make these operations give the natural .NET results, with date plus duration accepted in either order. Meaningless mixes, such as adding two dates or comparing a date with a number, should keep failing as they do now, and results for numbers, booleans and text must not change.

Every operator here except the two shifts follows one model: the two operands reduce to a single combined TypeCode, both are converted to that type, and the C# operator or CompareTo is applied. That suits numbers well, because promotion always lands both sides on one common type. It gives nothing for dates and durations. A pair of dates gets a combined code that no operator has a case for, so control leaves the switch in Add, Subtract or Compare and reaches ThrowInvalidCast.

TimeSpan is worse off than DateTime. It has no TypeCode of its own and reports Object, which the index mapping sends to 16. Row and column 16 are all Empty, and the comment there says outright that such an operand makes the operator throw. So a duration cannot take part in anything, not even being joined to a piece of text, while text and a date do combine to String and concatenate.

My first thought is to teach the table about these types, since index 14 is never returned and looks free. I decide against it. The table answers which single type both operands should convert to, and date arithmetic has no such answer: a date minus a date gives a duration, and a date plus a duration has two different operand types that must stay different. Convert also has no method that produces a TimeSpan. Forcing this into the table would mean inventing a code and then still testing the operand types by hand.

The smaller way is to use the point each method already reaches when the table gives no case. Just before the throw, Add, Subtract, Negate and Compare can test the real operand types and apply the framework's own operators. Numeric pairs return from inside the switch, so they never reach those tests and their results cannot shift. Anything the tests do not recognise continues to the same throw with the same operator text.

Take a left operand of 10 March 2024 12:00 and a right operand of 9 March 2024 06:00. Under the present lines Subtract matches none of its cases and throws InvalidCastException. With the type tests it returns a TimeSpan of one day and six hours. With the operands exchanged the result is the same length but negative, which is what the framework gives and what a caller can test or negate.

For Add, take 10 March 2024 08:00 and a duration of ninety minutes. Today that throws; afterwards it gives 09:30 on the same day. C# defines DateTime plus TimeSpan but not the reverse order, so a literal translation would accept one order and reject the other. In an expression evaluated at run time that would be a needless trap, so I swap the operands for the second order and both give the same date. Two dates still have no sum, and that pair stays an error.

Text joined with a duration deserves its own test, because Subtract can now hand back a TimeSpan and the obvious next step is to put it in a message. Index 16 blocks the pair from ever reaching the String case. I therefore accept a string on either side of a TimeSpan and build the result with Convert.ToString on both, exactly as the String case does. The text "Elapsed: " plus ninety minutes becomes "Elapsed: 01:30:00", where it throws now. I keep this to TimeSpan, because letting arbitrary objects concatenate would be a much wider change of behaviour.

Compare only needs like against like: two dates or two durations, each through its own CompareTo. It already returns a boxed int whose sign the relational methods test, so less than, greater than, equality and the rest gain the new types without any work of their own. A date against a duration, or either against a number, has no sensible order and goes on throwing. That includes equality, which means asking whether a date equals 5 stays an error and does not quietly become false.

One subtlety is DateTime.Kind. Both the framework's date subtraction and its CompareTo work on the stored clock value and ignore whether a date is marked local or UTC. Converting silently inside an operator would surprise anyone who expects C# semantics, so I leave that alone and say so in the comments. Range limits also follow the framework: moving a date past its supported range raises ArgumentOutOfRangeException, and overflowing a TimeSpan, including negating TimeSpan.MinValue, raises OverflowException. Those are more accurate than an invalid cast, since the types themselves are fine.

Callers need nothing new. Binary expressions go through InvokeBinary with the evaluated left and right values, and the unary ones go through InvokeUnary, so the operators that already exist simply accept more operands. No new operator value is involved. Multiplying or dividing a duration by a number stays out: it raises questions about rounding and about the result type that the need here does not settle.

Two comments stop being true and have to move with the behaviour. The header says that an operator throws whenever it has no case for the combined code, and the index mapping says that any operand at 16 makes the operator throw. Both now have to mention the later type tests. I also want the mapping comment to explain why a DateTime, despite having an index of its own, finds no case, because that is the fact the whole approach rests on. The summary on Compare gains a sentence for the new pairs.

Tests should pin the result type as well as the value: date minus date is a TimeSpan, date minus duration is a DateTime, and duration plus date equals date plus duration. They should cover negation, each relational operator on equal and unequal dates, and text on both sides of a duration. Just as important are the refusals: date plus date, duration minus date, date compared with a duration, and negating a date must all still throw InvalidCastException. A few numeric cases beside them would guard the promise that existing results stay put.

@@ -2,8 +2,11 @@
  * Performs arithmetic, comparison, bitwise, logical and shift operators on boxed operands at run
  * time. Each operator first reduces the runtime TypeCodes of its two operands to one combined
  * TypeCode, using GetTableIndex and the 18 by 18 sm_cache table. It then converts both operands to
- * that type with Convert and applies the C# operator, or throws InvalidCastException when it has
- * no case for the combined code. Unary operators pass the same operand twice, so they read the
+ * that type with Convert and applies the C# operator. Dates and time spans do not fit that scheme,
+ * because their operand and result types differ, so Add, Subtract, Negate and Compare test for
+ * DateTime and TimeSpan operands by type once the combined code has matched no case. Operands that
+ * neither step accepts throw InvalidCastException.
+ * Unary operators pass the same operand twice, so they read the
  * table's diagonal. InvokeBinary and InvokeUnary pick a method by the BinaryOperator value's
  * position in sm_binaryOps or sm_unaryOps, so the enum order and the array order must match.
  */
@@ -58,7 +61,12 @@
 		// Maps a TypeCode to its sm_cache row and column. Index 14 is never returned. TypeCodes
 		// not listed here, such as Object, go to 16, and Empty and DBNull go to 17. Rows and
 		// columns 16 and 17 are all Empty, and no operator has an Empty case, so any such operand
-		// makes the operator throw.
+		// falls out of the operator's switch and makes it throw, unless it is a TimeSpan.
+		//
+		// TimeSpan has no TypeCode of its own; it reports Object and goes to 16. DateTime has
+		// index 13, but combined with a number, a bool or another DateTime it gives Object, which
+		// no operator has a case for either. The operators that support these two types therefore
+		// test for them after the switch.
 		switch (t)
 		{
 			case TypeCode.SByte: return 0;
@@ -111,6 +119,20 @@
 				return Convert.ToString(left) + Convert.ToString(right);
 		}
 
+		// C# only defines DateTime + TimeSpan, so the reverse order swaps the operands and gives
+		// the same date. Two dates have no sum and still throw.
+		if (left is DateTime && right is TimeSpan)
+			return (DateTime)left + (TimeSpan)right;
+		if (left is TimeSpan && right is DateTime)
+			return (DateTime)right + (TimeSpan)left;
+		if (left is TimeSpan && right is TimeSpan)
+			return (TimeSpan)left + (TimeSpan)right;
+
+		// A string with a DateTime combines to String above, but a string with a TimeSpan combines
+		// to Empty, so it is concatenated here in the same way.
+		if ((left is string && right is TimeSpan) || (left is TimeSpan && right is string))
+			return Convert.ToString(left) + Convert.ToString(right);
+
 		ThrowInvalidCast(left, right, "+");
 		return null;
 	}
@@ -136,6 +158,16 @@
 			case TypeCode.Decimal:
 				return Convert.ToDecimal(left) - Convert.ToDecimal(right);
 		}
+
+		// The difference of two dates is a TimeSpan, negative when right is the later one. It is
+		// taken from the clock values and ignores DateTime.Kind. Taking a date away from a time
+		// span has no meaning and still throws.
+		if (left is DateTime && right is DateTime)
+			return (DateTime)left - (DateTime)right;
+		if (left is DateTime && right is TimeSpan)
+			return (DateTime)left - (TimeSpan)right;
+		if (left is TimeSpan && right is TimeSpan)
+			return (TimeSpan)left - (TimeSpan)right;
 
 		ThrowInvalidCast(left, right, "-");
 		return null;
@@ -239,6 +271,10 @@
 				return -Convert.ToDecimal(left);
 		}
 
+		// TimeSpan.MinValue has no positive counterpart, so negating it throws OverflowException.
+		if (left is TimeSpan)
+			return -(TimeSpan)left;
+
 		ThrowInvalidCast(left, "+");
 		return null;
 	}
@@ -246,7 +282,8 @@
 	/// Returns the boxed int from CompareTo (negative, zero or positive); the six relational
 	/// methods below unbox it and test its sign. The Boolean case is reached only when both
 	/// operands are bool, and there false sorts before true. A bool with a number combines to
-	/// Int32, so true compares as 1.
+	/// Int32, so true compares as 1. Two dates compare by clock value, ignoring DateTime.Kind, and
+	/// two time spans compare by signed length, so a negative span sorts before zero.
 	/// </summary>
 	public static object Compare(object left, object right)
 	{
@@ -267,6 +304,13 @@
 			case TypeCode.Boolean:
 				return Convert.ToBoolean(left).CompareTo(Convert.ToBoolean(right));
 		}
+
+		// Only like with like: a date against a time span, or either against a number, has no
+		// order and still throws, for equality as well.
+		if (left is DateTime && right is DateTime)
+			return ((DateTime)left).CompareTo((DateTime)right);
+		if (left is TimeSpan && right is TimeSpan)
+			return ((TimeSpan)left).CompareTo((TimeSpan)right);
 
 		ThrowInvalidCast(left, right, "compare");
 		return null;
